The report tests build every ledger through a helper that writes exactly one journal part per month. Real e-defter ledgers often split a busy month over several numbered parts, so the importer's handling of a month that arrives as more than one file is never exercised by the report checks.

The fixtures should be able to write several parts for one month. The shared clean year should use this for one of its months. The tests should then show that the file count, the entry paging and the numbering audit treat the split month as one continuous sequence.

The Import helper takes a list of (Month, Entries) pairs and calls EdefterXml.WriteJournal(dir, month, 1, entries) for each one. The third argument is fixed at 1, so every month is always a single part. The helper's own summary says so: one journal part a month. Every ledger in the class goes through it, including the shared Y2015 and Y2014 years and the one-off 2011, 2012 and 2013 ledgers. As a result, no report check ever reads a month that the importer had to assemble from two files.

That path is worth covering. It is where several things could go wrong: file counts, the order of entries in the Fis page, and the yevmiye numbering check that has to see entry numbers continue from one part into the next. All of these depend on the importer treating two files of one month as one sequence. The DefterOzeti test already checks a FileCount of 3, which for Y2015 means one file per month. So the count of files is something the tests already pin down and can pin down again for a split month.

I keep Import as it is for its callers and move the body into a second helper, ImportParts. It takes (Month, Part, Entries) triples and passes the part number through to WriteJournal. Import then becomes a one-liner that maps each pair to part 1 and delegates. Y2014 and the one-off ledgers stay byte-for-byte the same in what they write. I prefer this to changing the tuple shape of Import itself, which would force every ledger in the class to spell out a part number it does not care about.

The comment about Assert.Single moves with the body into ImportParts. It stays true there: all parts passed in must still belong to one fiscal year, and two parts of the same month obviously do.

Next, I need a ledger that actually uses two parts. A new one-off ledger would need a fiscal year of its own. The class summary says every ledger here has a database of its own and that the years 2011–2015 are reserved for this class, and all five are taken. A 2010 ledger might collide with another test class. So I split February of the shared Y2015 year instead: part 1 carries entries 5 and 6, and part 2 carries entries 7 and 8. No entry, line, amount or date changes, so every figure the other tests derive from Y2015 stays the same. That covers the mizan, bilanço, muavin balances, KDV, ratios and comparison. The only figure that should move is the file count.

Under the present lines, DefterOzeti reports (10, 25, 3) for entries, lines and files. Under the new fixture the entries and lines stay at 10 and 25, because the same ten entries are written. FileCount should become 4: January as one file, February as two, December as one. I update that expectation and extend its comment to say where the fourth file comes from. That is a sharper check, not a looser one. The summary of Y2015 also gets a sentence saying February arrives as two parts, so a reader knows why the count is four.

I also add a new test that reads the Fis page across the part boundary. Y2015's dates are strictly ascending from entry 1 to entry 8, so whether the page orders by date or by number, offset 6 with limit 2 should return entries "7" and "8". The total should still be 10. Entry 8 is the KDV offset: 1,800 debit on 391.01 against 1,080 and 720 credits. So its row should show ("KDV mahsubu", 1800, 1800, false), and GetEntryLines on its Id should give three lines. This proves the second part's entries are neither dropped nor placed out of order, and that their lines stay attached to the right entries.

I shape that assertion like the existing Fis test's tuple of Comment, TotalDebit, TotalCredit and IsClosing. I leave LineCount out of the tuple, because its exact numeric type is probably int but I would rather not rest type inference on it. Counting GetEntryLines with Count() checks the same thing without that risk.

Finally, the Denetim test ends by asserting that the clean shared year raises no findings. With February split, that assertion now also covers the sequence check at the seam: part 1 ends at entry 6 and part 2 begins at entry 7. If the importer numbered or ordered parts independently, the "Yevmiye sıra numarası" or "Kayıt kronolojik sırası" checks would fire. I only extend the comment there to say this, because the assertion itself already covers it once the fixture is split.

Some things need no change. The months in GetMizanByMonth are still 2015-01, 2015-02 and 2015-12, because the month is taken from entry dates, not from files. DbCatalog's entry count for 2015 stays 10. Muavin paging reads entry 7, which now comes from the second part; its expected 21,800 and USD 600 balances are unchanged and now quietly confirm that the part-2 line joins the running balance.

@@ -32,10 +32,17 @@
         EdefterXml.Simple(no, date, comment, debit, credit, amount);
 
     /// <summary>Writes one journal part a month, imports the folder and returns its one database.</summary>
-    private static string Import(params (string Month, Entry[] Entries)[] parts)
+    private static string Import(params (string Month, Entry[] Entries)[] parts) =>
+        ImportParts(parts.Select(p => (p.Month, 1, p.Entries)).ToArray());
+
+    /// <summary>
+    /// Writes each journal part under its month and part number, so one month can be split over
+    /// several parts as a busy ledger's is, imports the folder and returns its one database.
+    /// </summary>
+    private static string ImportParts(params (string Month, int Part, Entry[] Entries)[] parts)
     {
         var dir = EdefterXml.NewFolder();
-        foreach (var (month, entries) in parts) EdefterXml.WriteJournal(dir, month, 1, entries);
+        foreach (var (month, part, entries) in parts) EdefterXml.WriteJournal(dir, month, part, entries);
         // Assert.Single fails if the parts land in two databases, so every month passed in must
         // belong to one fiscal year.
         return Assert.Single(new ImportService().ImportPath(dir, new Progress<string>()).DbPaths);
@@ -54,10 +61,11 @@
     /// <summary>
     /// A clean year: sales with VAT, a purchase, a USD receipt and payment, cost of sales, a 7-series expense,
     /// the VAT offset, the 690 transfer and a closing entry. Without the closing entry: aktif 42,100 = pasif
-    /// 6,600 + equity 30,000 + profit 5,500.
+    /// 6,600 + equity 30,000 + profit 5,500. February is written as two journal parts, entries 5–6 and 7–8,
+    /// so every page here also reads a month that the ledger split over two files.
     /// </summary>
-    private static readonly Lazy<string> Y2015 = new(() => Import(
-        ("201501", [
+    private static readonly Lazy<string> Y2015 = new(() => ImportParts(
+        ("201501", 1, [
             new("1", "2015-01-02", "Açılış kaydı", D("100", 10000), D("102.01", 20000, "Ziraat TL"), C("500", 30000)),
             new("2", "2015-01-05", "Mal satışı",
                 D("120.01", 11800, "Alıcı A") with { Doc = "F-1", DocType = "invoice", DocDate = "2015-01-05", Comment = "Satış faturası" },
@@ -65,13 +73,14 @@
             new("3", "2015-01-06", "Mal alışı", D("153", 6000), D("191.01", 1080, "İndirilecek KDV %18"), C("320.01", 7080, "Satıcı B")),
             new("4", "2015-01-07", "Döviz tahsilatı",
                 D("102.02", 3000, "Ziraat USD") with { OrigAmount = 1000m, Currency = "USD", Rate = "3" }, C("120.01", 3000, "Alıcı A"))]),
-        ("201502", [
+        ("201502", 1, [
             S("5", "2015-02-02", "Satılan malın maliyeti", "621", "153", 4000),
-            S("6", "2015-02-03", "Genel gider", "770", "100", 500),
+            S("6", "2015-02-03", "Genel gider", "770", "100", 500)]),
+        ("201502", 2, [
             new("7", "2015-02-04", "Döviz ödeme",
                 D("320.01", 1200, "Satıcı B"), C("102.02", 1200, "Ziraat USD") with { OrigAmount = 400m, Currency = "USD", Rate = "3" }),
             new("8", "2015-02-05", "KDV mahsubu", D("391.01", 1800, "Hesaplanan KDV %18"), C("191.01", 1080, "İndirilecek KDV %18"), C("360", 720))]),
-        ("201512", [
+        ("201512", 1, [
             new("9", "2015-12-31", "Gelir tablosu hesaplarının yansıtılması", D("600", 10000), C("621", 4000), C("690", 6000)),
             S("10", "2015-12-31", "Kapanış kaydı", "500", "100", 9500)])));
 
@@ -86,8 +95,9 @@
         var o = Q(Y2015.Value).GetDefterOzeti();
 
         // Ten entries with 3+3+3+2, 2+2+2+3 and 3+2 lines make 25; the 78,880 total debit includes
-        // the closing entry's 9,500.
-        Assert.Equal(("Örnek Ticaret A.Ş.", 10, 25, 3), (o.Company?.Title, o.EntryCount, o.LineCount, o.FileCount));
+        // the closing entry's 9,500. The three months came in four files, because February's two
+        // parts are counted separately.
+        Assert.Equal(("Örnek Ticaret A.Ş.", 10, 25, 4), (o.Company?.Title, o.EntryCount, o.LineCount, o.FileCount));
         Assert.Equal((78880m, 78880m, 0m), (o.TotalDebit, o.TotalCredit, o.Balance));
         // Entry numbers are ranged as numbers: "10" is the last, not "9".
         Assert.Equal(("1", "10", "2015-01-02", "2015-12-31"), (o.FirstEntryNo, o.LastEntryNo, o.FirstDate, o.LastDate));
@@ -265,6 +275,23 @@
         q.SetEntryClosing(e.Id, true);
         Assert.True(q.GetEntry(e.Id)!.IsClosing);
         Assert.Equal(1000m, q.GetMizan(false, null, null).Single(r => r.Code == "600").Credit);
+    }
+
+    [Fact]
+    public void Fis_EntriesFromAMonthsSecondPart_PageOnInOneSequence()
+    {
+        var q = Q(Y2015.Value);
+
+        // Entries 7 and 8 come from February's second part, yet they follow 5 and 6 as the seventh
+        // and eighth of the ten, and the total still counts all ten.
+        var (rows, total) = q.GetEntriesPage(null, null, null, null, offset: 6, limit: 2);
+        Assert.Equal(10, total);
+        Assert.Equal(["7", "8"], rows.Select(e => e.EntryNumber));
+
+        // The VAT offset keeps its three lines: 1,800 debit against 1,080 + 720 credit.
+        var offset = rows.Single(e => e.EntryNumber == "8");
+        Assert.Equal(("KDV mahsubu", 1800m, 1800m, false), (offset.Comment, offset.TotalDebit, offset.TotalCredit, offset.IsClosing));
+        Assert.Equal(3, q.GetEntryLines(offset.Id).Count());
     }
 
     [Fact]
@@ -305,7 +332,8 @@
             findings.Select(f => (f.Check, f.EntryNumber)));
         Assert.Equal("Atlanan yevmiye numarası: 4", findings[0].Description);
         Assert.Contains("(fişler: 5, 6)", findings[5].Description);
-        // The clean shared year sets off none of the checks.
+        // The clean shared year sets off none of the checks, not even the numbering check where
+        // February's first part ends at entry 6 and its second part starts at entry 7.
         Assert.Empty(new AuditService(Open(Y2015.Value)).RunAll());
     }
 
